ComPort.CompareTo hides every problem behind a catch-all. Comparing a port with something that is not a ComPort quietly returns "greater than" instead of reporting the mistake. Ordinary names that are not numeric are also handled by throwing and swallowing exceptions. Comparing with a non-ComPort should fail with a clear ArgumentException that names the offending type. A null argument should sort first, and ordering of real ports must not change.

Today CompareTo casts obj with `as` and then runs the whole numeric branch inside a try with an empty catch. The branch strips the "COM" prefix from both Display values and calls Int32.Parse on each. Three kinds of input all fall into that catch: a Display like "COM" or "COMX" whose remainder does not parse, an other Display shorter than three characters, and an obj that is not a ComPort. In the last case ap is null, so ap.Display throws a NullReferenceException. The fallback then runs string.CompareOrdinal(Port, ap?.Port), which compares against null and gives a positive number. A caller who mistakenly sorts a list that mixes ComPort with strings gets no error, only a silently wrong order. The empty catch would also hide any other bug that might creep into the branch.

I want the method to follow the IComparable contract explicitly. A null obj returns 1, so null sorts first. A non-null obj of another type throws an ArgumentException whose message names that type and whose parameter name is obj. All the remaining failures are ordinary data, not errors, so Int32.TryParse replaces Int32.Parse. Explicit checks replace the exceptions for a null Display on either side and for an other Display shorter than three characters. With those checks in place the try/catch serves no purpose, and I drop it. I considered keeping the catch and only narrowing it to FormatException and OverflowException. That would still use exceptions for control flow and would still turn the wrong-type case into a silent positive result, so I prefer the checks.

The numeric rule has to stay exactly as it is. Only this Display must start with "COM". The other Display is only cut after its first three characters, so I keep that asymmetry. TryParse(string, out int) uses the same integer style and current culture as Parse, and overflow becomes a false return where it used to be a caught exception, so every pair that was numeric before is still numeric. The fallback now compares ap.Port directly, because ap can no longer be null there. The doc comment gains the null case and an exception tag. The inline comment that listed "obj not being a ComPort" as a swallowed failure is now false, so I rewrite it.

Two examples. Display "COM2" against "COM10" gives -1 before and after, because 2 is less than 10. Display "COM2" against the string "COM3" gives a positive number today through the swallowed NullReferenceException. After the change it throws ArgumentException mentioning System.String. Display "COM" against "COM5" still falls back to ordinal comparison of Port, now because TryParse fails on the empty remainder. One visible difference is that a ComPort whose Port is null, compared with a null obj, used to give 0 and now gives 1. The lists built from serial port names never contain null names, so I accept that.

Tests should cover four things. Numeric order must still hold, for example "COM2" before "COM10". A Display without a numeric suffix must fall back to Port ordering. Comparing with null must return 1. Comparing with a string must throw ArgumentException with ParamName "obj".

@@ -36,41 +36,50 @@
         /// A numeric comparison is made first if parsing an
         /// integer value suceeded. Otherwise use Ordinal string comparison.
         /// </summary>
-        /// <param name="obj">An adapter object.</param>
-        /// <returns>Negative, zero, or postive for less than, equal to or greater than.</returns>
+        /// <param name="obj">Null or an adapter object.</param>
+        /// <returns>Negative, zero, or postive for less than, equal to or greater than.
+        /// Any instance sorts after null.</returns>
+        /// <exception cref="ArgumentException">obj is not null and not a ComPort.</exception>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                // By the IComparable convention any instance sorts after null.
+                return 1;
+            }
+
             var ap = obj as ComPort;
-            try
+            if (ap == null)
             {
-                // Numeric ordering applies only when Display starts with "COM". For example, COM2
-                // sorts before COM10 (2 < 10), where ordinal order would put COM10 first. Any
-                // failure falls through to the ordinal Port comparison below, and the catch
-                // swallows it. Failures include a Display shorter than three characters, text
-                // after the first three characters that does not parse, or obj not being a
-                // ComPort.
-                if (Display.IndexOf("COM", StringComparison.Ordinal) == 0)
+                throw new ArgumentException(
+                    $"Cannot compare a ComPort with an object of type {obj.GetType().FullName}.",
+                    nameof(obj));
+            }
+
+            // Numeric ordering applies only when Display starts with "COM". For example, COM2
+            // sorts before COM10 (2 < 10), where ordinal order would put COM10 first. A null
+            // Display, an other Display shorter than three characters, or text after the first
+            // three characters that does not parse falls through to the ordinal Port comparison.
+            if (Display != null && Display.IndexOf("COM", StringComparison.Ordinal) == 0 &&
+                ap.Display != null && ap.Display.Length >= 3 &&
+                Int32.TryParse(Display.Substring(3, Display.Length - 3), out var thisValue) &&
+                Int32.TryParse(ap.Display.Substring(3, ap.Display.Length - 3), out var value))
+            {
+                if (thisValue < value)
                 {
-                    var thisValue = Int32.Parse(Display.Substring(3, Display.Length - 3));
-                    var value = Int32.Parse(ap.Display.Substring(3, ap.Display.Length - 3));
-
-                    if (thisValue < value)
-                    {
-                        return -1;
-                    }
-                    else if (thisValue == value)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return -1;
+                }
+                else if (thisValue == value)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return 1;
                 }
             }
-            catch { }
             // The numeric path compares Display, but this fallback compares Port.
-            return string.CompareOrdinal(Port, ap?.Port);
+            return string.CompareOrdinal(Port, ap.Port);
         }
 
         /// <summary>
